Code that loads the installation identity cannot tell how it got it. The helper quietly reads the stored record, creates one on first run, or throws away a file that is unreadable or fails its hash check and makes a new GUID. It also ignores whether that new record was ever written back. Analytics callers need to tell a genuine first install from a replaced record, and to know whether the identity will survive a restart. This information should be available on the loaded record, without changing the file's contents or how existing files validate.

Today `LoadData` ends in one of three ways, and all three look the same to the caller. If the file exists, parses, and its recomputed hash equals the stored `Hash`, the deserialized instance is returned. If the file is missing, a new instance is built and `LoadNewValue` fills it with a fresh GUID and timestamp. If the file exists but `ConvertToJson` gives null, or the hash does not match, the code also falls through to `LoadNewValue`, reusing the parsed object when there is one. In every case the caller just gets an `AppInstallationUuidHelper` with an `InstallationUuid`.

The second gap is in `LoadNewValue`, which calls `Save()` and discards the result. Its own comment admits the consequence: if the write fails, this process keeps the new values, but the next run finds no valid file and generates yet another GUID. Nothing records that this happened. The emitters build `appid` and header IDs from `InstallationUuid`, and `AbsDataProtection` takes bytes from `Hash`. So an identity that was regenerated, or that will not outlive the process, matters to callers, and right now they cannot detect it.

The feature is therefore two read-only, in-memory facts on the record. The first is where it came from. I model this as a small nested enum with three values: `LoadedFromFile`, `CreatedNew` for a missing file, and `ReplacedInvalid` for a file that exists but could not be used. The second is `IsPersisted`, which is true when the current values are known to be in the file. I prefer an enum to a single "is new" bool because the code really does have two distinct regeneration paths. A missing file on first run is normal. A file that was present and rejected is a different event that a caller may want to report separately.

Both properties must stay out of the stored JSON, because the file format is what later runs validate against. So both carry `[JsonIgnore]` and have private setters, just like `AppUuidPath`. The subtler issue is the hash. Both `LoadNewValue` and `LoadData` call `ConvertToHash(this, new [] {"hash", nameof(AppUuidPath)})`. The exclusion list contains `AppUuidPath` even though that property is already `[JsonIgnore]`. That suggests `HashHelper` probably walks properties by name rather than relying only on JSON serialization. If so, two new properties left off the list would change every computed hash. Every existing file would then fail validation and get a new GUID, which is exactly the kind of silent regeneration this feature is meant to expose.

To prevent that, the new property names go into the exclusion list. The list then exists in one place: a static array, `_hashExcludedNames`, built in the static constructor alongside `_hashHelper` and `_dataMutex`. Both call sites use that array. The old comment in `LoadNewValue` warned that the excluded names had to match the ones used in `LoadData`. With a shared list that warning no longer describes the code, so I rewrite it. For an existing record the hashed content is the same as before: the previous fields minus `hash` and `AppUuidPath`, with the two new properties excluded as well. So files written by the current code keep validating whether `HashHelper` works by property name or by JSON name.

In `LoadData` I track the outcome in a local. It starts as `CreatedNew` and becomes `ReplacedInvalid` as soon as `Exists()` is true. If the parsed instance passes the hash check, it gets `LoadedFromFile` and `IsPersisted = true` before being returned. It was just read from the file, so that is accurate. Otherwise the local is passed into `LoadNewValue`, whose signature gains a source parameter. That method is private and called only from `LoadData`, so no caller outside the class is affected. The parsed object is still reused on a hash mismatch, as today. Its source is overwritten, so the enum's default value never leaks out.

`IsPersisted` for new values is set inside `Save()` rather than in `LoadNewValue`. `Save` is public, and a caller may call it again later. If a retry succeeds, the flag should follow. `Save` keeps its contract: it still returns the result of `CreateOrUpdate`, and it still swallows exceptions and returns false. It now also records that outcome in the property before returning. `CreateOrUpdate` serializes `this`, but the flag is `[JsonIgnore]`, so setting it around the write does not change the written content.

Here are the concrete outcomes. First start, no file, writable directory: today the caller gets a fresh GUID with no other signal. With the change it also sees `Source == CreatedNew` and `IsPersisted == true`. Second start on the same machine: the file parses, the hash matches, and the caller sees `LoadedFromFile` and `IsPersisted == true`. Suppose someone hand-edits the `timestamp` in the file. Today the hash no longer matches and a new GUID silently replaces the old one. With the change the old GUID is still replaced by a new one, but `Source` reports `ReplacedInvalid`. If the common application data folder is not writable, `CreateOrUpdate` fails or throws, and the caller now sees `CreatedNew` with `IsPersisted == false`. That warns it the next process will produce a different ID.

I considered putting a public regenerate method on the helper instead. However, `AbsDataProtection` derives material from `Hash`, so forcing a new record from inside the process would change that value under an existing caller. Reporting what already happened is strictly additive. Every line that uses `LoadViaAppName(...).InstallationUuid` or `.Hash` keeps compiling and gets the same value it gets today.

Locking needs no new work. `Source` and `IsPersisted` are written under `_dataMutex`, either in `LoadData` or in `Save`. A caller reading them outside the lock could briefly see an older `IsPersisted` while another thread is inside `Save`. The same is already true of the other properties, and a bool read is atomic.

A remaining edge case is the cached instance. Because later load calls return `_instance` without touching the file, `Source` describes the first load in this process, not every call. I document that on the property. Similarly, if something deletes the file after load, `IsPersisted` stays true until the next `Save`. It reflects the last known state, not a live check.

Tests should pin down four cases through `LoadViaFilePath` with a temporary file. No file gives `CreatedNew` and persisted. A valid file written by the current code gives `LoadedFromFile` with the same GUID. This case is the important compatibility check on the hash exclusions. A corrupted or tampered file gives `ReplacedInvalid` and a different GUID. An unwritable location gives `IsPersisted == false`. Because `_instance` is static and cached, each case needs its own process or app domain. Without that, the first load decides the result for all the others.

@@ -4,7 +4,9 @@
  * LoadViaAppName or LoadViaFilePath fixes the file. LoadData then reads the file and keeps the
  * record only if its recomputed hash matches the stored one; otherwise it generates fresh values
  * and saves them. One lock guards all static state, and later load calls return the same instance
- * whatever name or path they pass.
+ * whatever name or path they pass. The record also reports, in memory only, whether it was read
+ * from the file, created because none existed, or replaced because the file was unusable, and
+ * whether its current values are known to be saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
         private static readonly HashHelper _hashHelper;
         private static readonly object _dataMutex;
         /// <summary>
+        /// Names left out of the hash: the hash itself and the properties that live only in memory.
+        /// Generating and validating both use this list, so they always agree.
+        /// </summary>
+        private static readonly string[] _hashExcludedNames;
+        /// <summary>
         /// The cached instance; once it is non-null, load calls return it without reading the file
         /// again.
         /// </summary>
@@ -49,10 +56,40 @@
         [JsonProperty("hash")]
         public string Hash { get; private set; }
 
+        /// <summary>
+        /// Where this record came from when it was first loaded in the current process. Not stored
+        /// in the file and not part of the hash.
+        /// </summary>
+        [JsonIgnore]
+        public InstallationRecordSource Source { get; private set; }
+
+        /// <summary>
+        /// True when the current values are known to be in the installation file: either they were
+        /// read from it, or the last save succeeded. Not stored in the file and not part of the hash.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPersisted { get; private set; }
+
+        /// <summary>
+        /// Describes how the installation record held by the process was obtained.
+        /// </summary>
+        public enum InstallationRecordSource
+        {
+            /// <summary>The record was read from the installation file and its hash matched.</summary>
+            LoadedFromFile,
+
+            /// <summary>No installation file existed, so a new record was generated.</summary>
+            CreatedNew,
+
+            /// <summary>The file existed but could not be read or failed the hash check, so a new record replaced it.</summary>
+            ReplacedInvalid
+        }
+
         static AppInstallationUuidHelper()
         {
             _hashHelper = new HashHelper();
             _dataMutex = new object();
+            _hashExcludedNames = new[] {"hash", nameof(AppUuidPath), nameof(Source), nameof(IsPersisted)};
         }
 
         private AppInstallationUuidHelper()
@@ -112,28 +149,32 @@
             {
                 try
                 {
-                    // Any exception from writing is swallowed and reported as false.
-                    return _appInstallUuidFile.CreateOrUpdate(this);
+                    // Any exception from writing is swallowed and reported as false; the outcome is
+                    // also kept in IsPersisted.
+                    IsPersisted = _appInstallUuidFile.CreateOrUpdate(this);
+                    return IsPersisted;
                 }
                 catch (Exception)
                 {
                 }
+                IsPersisted = false;
                 return false;
             }
         }
         
-        private void LoadNewValue(string appName)
+        private void LoadNewValue(string appName, InstallationRecordSource source)
         {
             AppName = appName;
+            Source = source;
             InstallationUuid = Guid.NewGuid();
             TimeStamp = DateTime.UtcNow;
-            // The hash covers the object without the hash itself and the path, so LoadData can
-            // recompute it the same way and compare; the excluded names must match the ones used
-            // there.
-            Hash = _hashHelper.ConvertToHash(this, new [] {"hash", nameof(AppUuidPath)});
-
-            // The save result is ignored: if writing fails, the new values still hold for this
-            // process, but a later run finds no valid file and generates another GUID.
+            // The hash covers the object without the hash itself and the in-memory properties, so
+            // LoadData can recompute it with the same shared exclusion list and compare.
+            Hash = _hashHelper.ConvertToHash(this, _hashExcludedNames);
+
+            // The save result is not acted on here but is kept in IsPersisted: if writing fails,
+            // the new values still hold for this process, but a later run finds no valid file and
+            // generates another GUID.
             Save();
         }
         
@@ -161,14 +202,20 @@
             {
                 if (_instance == null)
                 {
+                    var source = InstallationRecordSource.CreatedNew;
+
                     // Check if file exists and is valid json.
                     if (_appInstallUuidFile.Exists())
                     {
+                        // From here on, any new record replaces an existing but unusable file.
+                        source = InstallationRecordSource.ReplacedInvalid;
                         _instance = _appInstallUuidFile.ConvertToJson<AppInstallationUuidHelper>();
 
                         // Check if Installation Uuid is valid
-                        if (_instance != null && _hashHelper.ConvertToHash(_instance, new [] {"hash", nameof(AppUuidPath)}) == _instance.Hash)
+                        if (_instance != null && _hashHelper.ConvertToHash(_instance, _hashExcludedNames) == _instance.Hash)
                         {
+                            _instance.Source = InstallationRecordSource.LoadedFromFile;
+                            _instance.IsPersisted = true;
                             return _instance;
                         }
                     }
@@ -177,7 +224,7 @@
                     {
                         _instance = new AppInstallationUuidHelper();
                     }
-                    _instance.LoadNewValue(appName);
+                    _instance.LoadNewValue(appName, source);
                 }
 
                 return _instance;
